Running the hydraulic structures model twice with the same simulation id sends both runs' time series to the same Run<id> folder. The second run writes into a folder that still holds the first one's results, so the two cannot be compared and old files may sit among new ones.

We want a way to ask the model to keep earlier results. With it on, results already in Run<id> are preserved in a numbered folder beside it, and Run<id> holds only the latest run. It must be off unless asked for, so existing callers see no difference.

PrepareProjectExecution builds the time series folder from the results folder and the id, and passes it straight to Directory.CreateDirectory. That call succeeds just as well when the folder already exists, and the comment above it says so: running again with the same id reuses Run<id>. Nothing looks at what the folder holds. The path then goes into the file list under ROOT_SRT, so the model program is pointed at a folder that may still carry another run's output.

What happens to the old files after that is up to the model program. It probably overwrites a series that has the same name and leaves the others alone, which would mean that a series no longer produced in the second run stays behind and looks current. Either way, someone who changes a gate setting and runs again has no earlier result left to compare with, unless they copied the folder by hand beforehand.

I see three ways to go. Emptying Run<id> would cure the mixing but destroy the results people want to compare, and deleting whatever is found under a caller's path is a poor thing for this method to do. Giving the new run a fresh name, such as a suffix on Run<id>, would keep the old files, but then ROOT_SRT changes from run to run and anything that looks for results in Run<id> would find the oldest ones. Moving the earlier folder aside avoids both: ROOT_SRT keeps its value, Run<id> is always the latest run, and the history sits next to it.

So I add a boolean property, KeepEarlierResults, beside DefaultExecutable. It is false by default, because callers construct the model and call PrepareProjectExecution with no knowledge of it, and they should get the reused folder they get today. I leave it out of the configuration file: the header comment says only the executable path is kept there, and a new key would change a stored format for a choice that belongs to a working session. The doc comment on the property states this, so nobody expects it to survive a restart.

Take id 3 with a results folder of results, where results/Run3 already holds flow.dat. Today CreateDirectory returns the existing Run3, and flow.dat is still in it when the run starts. With the property set, Run3 is moved to results/Run3_1 with flow.dat inside, and an empty Run3 is created. A third run finds Run3_1 taken and moves its predecessor to Run3_2. In all these cases ROOT_SRT names results/Run3 followed by the separator.

A few cases need care. On a first run there is no Run3, so there is nothing to move. If Run3 exists but is empty, perhaps because a run was prepared and never produced anything, moving it would only pile up empty numbered folders, so it is reused. The number is the first free one counting from 1, so if someone deletes Run3_1 while Run3_2 remains, the next move fills that gap; the numbers are therefore not a strict order in time. The underscore keeps these names apart from any real run folder, since the id is an integer and Run3_1 cannot come from one.

The move can fail, for instance when a file in the old folder is open in another program. I let that exception reach the caller, because continuing would mix the results in exactly the way the user asked to avoid. Since the move comes before the file list is opened for writing, a failure leaves the list of the previous preparation untouched. The data and working folders should not be Run<id> itself, because their files would then move along with the results; the doc comment says so.

A test should prepare twice with one id and a file placed in Run1 in between. With the property left alone, the file is still in Run1 and no Run1_1 appears. With it set, the file is in Run1_1, Run1 exists and is empty, and a further round gives Run1_2. An empty Run1 should produce no numbered folder.

@@ -3,8 +3,9 @@
  * built with a name, a keyword and a writer for its data object. Before a run,
  * PrepareProjectExecution is called with the modules in the simulation. It writes a file list in
  * the data folder that gives the results folder and each module's data file, then copies that list
- * into the working folder as ModelUtils.FileList. SaveConfiguration and LoadConfiguration keep
- * only the executable path, under the same key.
+ * into the working folder as ModelUtils.FileList. With KeepEarlierResults set, the results of an
+ * earlier run with the same id are first moved to a numbered folder. SaveConfiguration and
+ * LoadConfiguration keep only the executable path, under the same key.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -31,6 +32,13 @@
 
         public string Name { get { return "Hydraulic Structures"; } }
         public string DefaultExecutable { get; set; }
+        /// <summary>
+        /// When true, results already in Run&lt;id&gt; are moved to Run&lt;id&gt;_1, Run&lt;id&gt;_2 and so on before
+        /// a new run with the same id, so Run&lt;id&gt; holds only the latest run. The data and working folders
+        /// must not be Run&lt;id&gt; itself, or their files would move too. False by default, and not kept in the
+        /// configuration file.
+        /// </summary>
+        public bool KeepEarlierResults { get; set; }
         public bool AllowNestedModels { get { return false; } }
         public bool AllowContinuousSimulations { get { return false; } }
         public IModelEngine ModelEngine { get { return modelEngine; } }
@@ -75,15 +83,21 @@
         /// <summary>
         /// Nomfich_&lt;id&gt;.dat names the data file of each module and the folder of the time series the run
         /// writes (ROOT_SRT, Run&lt;id&gt; in the results folder); it is copied to the working folder as Nomfich.dat.
+        /// ROOT_SRT is the same folder whether or not KeepEarlierResults is set.
         /// </summary>
         public void PrepareProjectExecution(IList<IModuleInSimulation> moduleInSimulations, string dataDirectory, string workingDirectory, string resultDirectory, int id, string topologyFile, bool logDT, bool logCPU, IList<IModuleInSimulation> modulesInParentSimulations)
         {
             // e.g. id 3 gives Nomfich_3.dat in the data folder and a Run3 folder in the results
             // folder.
             string fileList = Path.Combine(dataDirectory, "Nomfich_" + id + ".dat");
+            string timeSeriesPath = Path.Combine(resultDirectory, "Run" + id);
+            // Moved before the file list is written, so a failed move leaves the previous list as
+            // it was.
+            if (KeepEarlierResults)
+                MoveEarlierResultsAside(timeSeriesPath);
             // CreateDirectory also returns a folder that already exists, so running again with the
-            // same id reuses Run<id>.
-            string timeSeriesFolder = Directory.CreateDirectory(Path.Combine(resultDirectory, "Run" + id)).FullName;
+            // same id reuses a Run<id> that was not moved aside.
+            string timeSeriesFolder = Directory.CreateDirectory(timeSeriesPath).FullName;
             using (var enterData = new EnterData(fileList, FileAccess.Write, true))
             {
                 enterData.WriteLine("ROOT_SRT", timeSeriesFolder + Path.DirectorySeparatorChar);
@@ -97,6 +111,20 @@
             // Overwriting is allowed, so a list left in the working folder by an earlier run is
             // replaced.
             File.Copy(fileList, Path.Combine(workingDirectory, ModelUtils.FileList), true);
+        }
+
+        /// <summary>
+        /// Renames the folder of an earlier run to the first free name of the form Run&lt;id&gt;_&lt;number&gt;,
+        /// counting from 1. A missing or empty folder is left alone.
+        /// </summary>
+        private static void MoveEarlierResultsAside(string timeSeriesPath)
+        {
+            if (!Directory.Exists(timeSeriesPath) || Directory.GetFileSystemEntries(timeSeriesPath).Length == 0)
+                return;
+            int number = 1;
+            while (Directory.Exists(timeSeriesPath + "_" + number))
+                number++;
+            Directory.Move(timeSeriesPath, timeSeriesPath + "_" + number);
         }
 
         public void SaveConfiguration(string configurationFile)
